VISION_ITEMS invites code to reach the Nth member of a group by adding to the group's first member, but nothing says in code where a group ends. One step too far from the tunnel fans silently gives an exhaust fan, and every caller has to carry its own copy of the group sizes. Please make it possible to go from a numbered group and a number to the right item, and back again, with the group's size available and numbers outside it refused. Existing members and their values must stay exactly as they are.

The header describes a deliberate layout: the items form one contiguous range from 0 to 105, grouped by kind in fixed-size runs. It then draws a conclusion from that layout, namely that code can step through a group by adding to its first member. That is correct arithmetic as long as the caller knows when to stop, and the enum offers no help with stopping.

The trouble comes from the same property that makes the arithmetic work. Because there are no gaps, running off the end of one group always lands on a real member of the next. There is no undefined value to notice, no exception and no odd name in the output. A loop with a wrong limit simply addresses a different kind of equipment, which is about the worst way for such a mistake to show itself.

Take tunnel fans as the first example. TunFan20 is 19, so TunFan1 plus 19 is right for the twentieth fan. A caller that asks for number 21 computes TunFan1 plus 20, which is 20, and that is ExsFan1. With the new lookup, GetItem with the TunFan group and 20 still gives TunFan20, while 21 raises an ArgumentOutOfRangeException that carries the bad number and names the group.

Heat shows the same thing in the other direction. Heat1 is 41, and a zero-based index passed where a one-based number is meant gives 40, which is StirFan. Under the new code the number 0 is refused for the Heat group. Going back from an item, Heat16 has value 56, so GetNumber computes 56 minus 41 plus 1 and gives 16, and GetGroup reports Heat. Today a caller has to know the offset of 40 to work that out.

The sizes exist at present only as prose: twenty of each fan kind, sixteen Heat items, twelve Curtain items. Callers that loop over a group probably repeat those figures as literals, though that still has to be checked. I want the size to follow from the members themselves, so GetCount subtracts the first member from the last and adds one. For Heat that is 56 minus 41 plus 1, or 16, without the figure 16 being typed anywhere in the code.

The tempting small solution is to put markers such as a first and last alias for each group straight into VISION_ITEMS. I reject that because two names would then share one value. Converting such a value to text no longer has a dependable answer, and anything that enumerates the names would meet extra entries. The header also promises no repeats, and I would rather keep that promise than qualify it.

Building a name from the group and the number and parsing it is another route, since the members follow a regular naming pattern. It would reject Heat17, but it makes the lookup depend on strings, gives no size, and needs a second trick to get back from an item to its number. The values are already laid out for plain integer arithmetic, so the missing piece is only the bounds.

So I add a separate enum for the groups and a static class, VisionItemGroups, holding one table with the first and last member of each group. All four methods read that table, so there is one place that can be wrong instead of several. Separate switch statements for first and last would also work, but they would spread each group's facts over two places that have to be kept in step.

Not every item belongs to a numbered group. StirFan and Flush have no number in their names, so asking for the first StirFan means little. I give those items the group None and the number 0. None is the zero value of the group enum on purpose: an uninitialised group variable then means no group, with a count of 0, and does not quietly mean tunnel fans.

The edges follow from that. GetCount gives 0 for None and also for an integer cast to a group that does not exist, because it checks the row against the table before reading it. GetItem relies on that count, so with None every number is refused by the same test, and the table is never indexed at minus one. An item value beyond 105 matches no row, so it reports None and 0 as well.

GetItem throws, and does not return a sentinel, because there is no spare item to return. Zero is TunFan1, so a default result would be a real fan again, which is exactly the confusion I am trying to remove. The lookups in the other direction are different: an unnumbered item is a perfectly legitimate thing to ask about, so None and 0 are ordinary answers there.

Nothing in VISION_ITEMS itself moves. Its values may well be stored or exchanged as integers elsewhere, which is reason enough not to touch them, and callers that add to a first member within the limits still get the same item. The new types stand beside the enum in the same namespace, so adopting them can happen caller by caller. The one thing to check is that neither new name is already taken in that namespace.

The comments need to change along with this. The header currently recommends the unbounded addition, so it should warn about running on into the next group and point to the lookup. It should also say that growing a numbered group means looking at its row in the table. The remarks for TunFan, ExsFan, Heat and Curtain give the value formula without saying what happens past the last N, so each gains a line on where N stops and what lies beyond.

A test should walk every group except None, take each number from 1 to GetCount, and confirm that GetGroup and GetNumber lead back to the same pair. It should pin the sizes that the header states, 20 for both fan groups, 16 for Heat and 12 for Curtain, because a Heat or Curtain row out of order in the table would show there. Finally it should check that 0 and one past the count throw for each group, and that StirFan and Flush give None and 0.

@@ -2,17 +2,41 @@
  * Numbers every item as a contiguous int from 0 to 105, with no gaps or repeats. Items are grouped
  * by kind in fixed-size runs: twenty of each fan kind, one StirFan, sixteen Heat items, twelve
  * Curtain items, and smaller groups of one to eight. Within a run an item's number follows from
- * its index, so code can step through a group by adding to its first member. Every value is
- * written out, so inserting a member means renumbering everything after it.
+ * its index, but adding too much to a group's first member runs on into the next group. Step
+ * through a numbered group with VisionItemGroups, which knows where each run ends. Every value is
+ * written out, so inserting a member means renumbering everything after it, and a numbered group
+ * that gains a new first or last member needs its row in VisionItemGroups updated.
  */
+using System;
+
 namespace DalnoMex
 {
+    /// <summary>
+    /// The numbered groups in VISION_ITEMS. None stands for items without a number, such as StirFan.
+    /// </summary>
+    public enum VISION_ITEM_GROUP
+    {
+        None = 0,
+        TunFan = 1,
+        ExsFan = 2,
+        Heat = 3,
+        Fogger = 4,
+        RadHeat = 5,
+        CoolPad = 6,
+        Curtain = 7,
+        TunCurtain = 8,
+        Inlet = 9,
+        Silo = 10,
+        Light = 11,
+    }
+
     public enum VISION_ITEMS
     {
         TunFan1 = 0, //TUNNEL FAN 1
 
         /// <summary>
         /// TunFan N has value N minus 1, so TunFan20 is 19.
+        /// N stops at 20: 21 would give ExsFan1, so VisionItemGroups.GetItem rejects it.
         /// </summary>
         TunFan2 = 1,
         TunFan3 = 2,
@@ -37,6 +61,7 @@
         ExsFan1 = 20, //EXHAUST FAN 1
         /// <summary>
         /// ExsFan N has value N plus 19, so ExsFan2 is 21 and ExsFan20 is 39.
+        /// N stops at 20: 21 would give StirFan, so VisionItemGroups.GetItem rejects it.
         /// </summary>
         ExsFan2 = 21,
         ExsFan3 = 22,
@@ -62,6 +87,7 @@
 
         /// <summary>
         /// Heat N has value N plus 40, so Heat1 is 41 and Heat16 is 56.
+        /// N stops at 16: 17 would give Fogger1, so VisionItemGroups.GetItem rejects it.
         /// </summary>
         Heat1 = 41, //HEATER 1
         Heat2 = 42,
@@ -93,6 +119,7 @@
 
         /// <summary>
         /// Curtain N has value N plus 64, giving 65 through 76.
+        /// N stops at 12: 13 would give TunCurtain1, so VisionItemGroups.GetItem rejects it.
         /// </summary>
         Curtain1 = 65,//CURTAIN 1
         Curtain2 = 66,
@@ -149,4 +176,71 @@
         /// </summary>
         Flush = 105,
     }
+
+    /// <summary>
+    /// Converts between an item and its group and number, keeping to the limits of each group.
+    /// </summary>
+    public static class VisionItemGroups
+    {
+        // First and last member of each group, in the order of VISION_ITEM_GROUP after None.
+        private static readonly VISION_ITEMS[,] Bounds =
+        {
+            { VISION_ITEMS.TunFan1, VISION_ITEMS.TunFan20 },
+            { VISION_ITEMS.ExsFan1, VISION_ITEMS.ExsFan20 },
+            { VISION_ITEMS.Heat1, VISION_ITEMS.Heat16 },
+            { VISION_ITEMS.Fogger1, VISION_ITEMS.Fogger4 },
+            { VISION_ITEMS.RadHeat1, VISION_ITEMS.RadHeat2 },
+            { VISION_ITEMS.CoolPad1, VISION_ITEMS.CoolPad2 },
+            { VISION_ITEMS.Curtain1, VISION_ITEMS.Curtain12 },
+            { VISION_ITEMS.TunCurtain1, VISION_ITEMS.TunCurtain2 },
+            { VISION_ITEMS.Inlet1, VISION_ITEMS.Inlet2 },
+            { VISION_ITEMS.Silo1, VISION_ITEMS.Silo3 },
+            { VISION_ITEMS.Light1, VISION_ITEMS.Light6 },
+        };
+
+        /// <summary>
+        /// The group an item belongs to, or None if the item is not numbered.
+        /// </summary>
+        public static VISION_ITEM_GROUP GetGroup(VISION_ITEMS item)
+        {
+            for (int row = 0; row < Bounds.GetLength(0); row++)
+            {
+                if (item >= Bounds[row, 0] && item <= Bounds[row, 1])
+                {
+                    return (VISION_ITEM_GROUP)(row + 1);
+                }
+            }
+            return VISION_ITEM_GROUP.None;
+        }
+
+        /// <summary>
+        /// The number in an item's name, so Heat16 gives 16, or 0 if the item is not numbered.
+        /// </summary>
+        public static int GetNumber(VISION_ITEMS item)
+        {
+            VISION_ITEM_GROUP group = GetGroup(item);
+            return group == VISION_ITEM_GROUP.None ? 0 : item - Bounds[(int)group - 1, 0] + 1;
+        }
+
+        /// <summary>
+        /// How many items a group has. None has 0.
+        /// </summary>
+        public static int GetCount(VISION_ITEM_GROUP group)
+        {
+            int row = (int)group - 1;
+            return row >= 0 && row < Bounds.GetLength(0) ? Bounds[row, 1] - Bounds[row, 0] + 1 : 0;
+        }
+
+        /// <summary>
+        /// The item with the given number in a group. Numbers run from 1 to GetCount(group).
+        /// </summary>
+        public static VISION_ITEMS GetItem(VISION_ITEM_GROUP group, int number)
+        {
+            if (number < 1 || number > GetCount(group))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No such item in group " + group + ".");
+            }
+            return Bounds[(int)group - 1, 0] + (number - 1);
+        }
+    }
 }
